Saving a terminal whose serial and TID are already stored rewrites nearly the whole row, so any text detail the caller leaves empty replaces a good stored value with an empty one. A caller that knows only part of a terminal's details cannot refresh it without losing the rest. Let callers of SaveTIDSetup choose, per save, to leave stored text untouched wherever the incoming value is blank, and have the log name the columns that were kept. Numeric limits are still always written, new rows are stored as given, and existing calls behave exactly as they do today.

When SaveTIDSetup finds the SerialID and TID pair already stored, it hands the object to UpdateIntblTIDSetup. That method puts TID, TIDType, IsPaymentTID, OfflineAllowed, SerialID, MID, SID, SeedKey, RSA_Key, both limits, the SM fields and the application and machine details into htUpdate, whatever they contain. Only the date is held back, so the row keeps the timestamp of its first insert.

The cause of the problem is that nothing separates a value that is meant to be empty from a value the caller simply does not have. An empty MID on the object becomes an empty MID in the dictionary, and the update then covers every row with that TID. A caller that has just learned a new OSVersion has to supply every other detail too, or lose it.

I want this to be a choice made for each save, not a new rule for all of them. There are legitimate reasons to blank a column, and the present three-argument call is the only way to do so through this path. Two places in the program call SaveTIDSetup with an object, a client number and a type, and they should keep getting a full overwrite. So the existing signature stays and passes false to a four-argument overload that carries the body. An optional parameter would read a little shorter, but it would alter the signature that already compiled assemblies bind to.

The other route would be for the caller to read the row first, fill its gaps and then save. That pushes knowledge of the table's columns into every caller and adds a read ahead of the lookup and the write. Leaving a column out of the update achieves the same result with no extra query, because a column that is not named in the update is not changed.

Inside UpdateIntblTIDSetup I could fill the dictionary as it is filled now and strip the blank entries afterwards. I prefer to decide column by column through a small helper, AddTextColumn. The list of columns then shows directly which ones may be kept and which are always written, and no second pass needs an exception list for the columns that must stay.

TID and SerialID remain unconditional adds. On this path they are the pair that has just been matched, so writing them costs nothing, and SerialID is already part of what the update sets. Keeping them also means the dictionary can never be empty: even if every text value is blank, the update still carries the two identifiers and the two limits.

The two limits need a deliberate decision. TransCountLimit and TransAmountLimit go in through ToString, and a zero there may be a real setting or just an unset property. I have no sound way to tell the two apart, so guessing that zero means unknown would make it impossible to set a limit to zero in this mode. They are always written, and the documentation on the new overload says so, which tells a caller using the option to fill them in.

For blank I count null, the empty string and text made only of whitespace. A value of spaces carries no more information than an empty one, and it is an easy thing to receive from a form or a padded field. The test is IsNullOrEmpty followed by a check on the trimmed length, which handles null first and does not depend on a recent framework version. A value that does contain something is written exactly as given, without trimming, so its stored form does not shift. Flags such as OfflineAllowed need no special handling: an "N" is not blank and is written.

Take a row with TID "T1", MID "M100", MacAddress "00-11" and OSVersion "5", and an incoming object for the same serial and TID with MID "", MacAddress "  " and OSVersion "6". Under the present lines htUpdate receives all three, so the row ends up with an empty MID, a MacAddress of two spaces and OSVersion "6". With the option on, htUpdate receives OSVersion "6" but neither MID nor MacAddress, so the row still holds "M100" and "00-11". With the option off, the dictionary is the same as today, entry for entry and in the same order.

A null behaves a little differently. Today a null MachineName is placed in the dictionary as it is, and what happens next depends on how the SQLite helper builds its statement, which still has to be checked. With the option on, the null never reaches that helper. With it off, the null takes the same route as now, because changing that would change what existing callers get.

The insert path deserves a plain statement. When the pair is missing, SaveTIDSetup goes on to InsertIntblTIDSetup with a new row, and the option has no effect there. I considered carrying values over from an older row of the same serial, but a different TID probably comes with its own MID, SID and keys, and mixing those would be worse than leaving them empty. New rows therefore take the object as given, and both the documentation and the comment at that return say it.

A caller should also know that its object is not completed from the table. If MID was blank on the way in, it is still blank afterwards even though the row holds a value. Reading back would need the query I am avoiding, so I document this instead. To make the outcome traceable, the update logs the names of the columns left out, next to the TID. It logs names only, never contents, and writes nothing when no column was skipped, so the log of a plain three-argument save does not change.

Some comments have to move with the behaviour. The remark that the row is rewritten in place, the one saying the update has the same columns as the insert except Date, and the one saying every row with that TID is overwritten are all too strong once blanks can be left out. The summary at the top of the class file should mention the choice as well, since it describes how SaveTIDSetup hands over its work.

Tests should pin four things against a small database. A three-argument save with blanks on an existing pair still empties those columns. A save with the option on keeps stored text for null, empty and whitespace values, while non-blank values and both limits are written, including a limit of zero. A save with everything blank except the identifiers still succeeds. Finally, a save with the option on for an unknown pair inserts the row with its blanks as given.

@@ -6,7 +6,9 @@
  * result (false, 0 or an empty collection), so callers cannot tell a failed query from a missing
  * row. SaveTIDSetup is the main write path: it looks for an existing SerialID and TID pair,
  * deletes older rows when none is found, and then hands off to InsertIntblTIDSetup or
- * UpdateIntblTIDSetup. LoadBeltetraTidSidData refills the shared GlobalVar.beltetraTIDSIDData map
+ * UpdateIntblTIDSetup. Its four-argument overload lets the caller keep stored text wherever the
+ * incoming value is blank; the three-argument one always overwrites.
+ * LoadBeltetraTidSidData refills the shared GlobalVar.beltetraTIDSIDData map
  * from the same table.
  */
 using System;
@@ -393,6 +395,28 @@
         /// <param name="strType"></param>
         /// <returns></returns>
         public bool SaveTIDSetup(ClTIDSetup ObjTIDSetup, int intClientNo, string strType)
+        {
+            // Blank values overwrite the stored ones here. Callers that hold only part of the
+            // details use the overload below.
+            return SaveTIDSetup(ObjTIDSetup, intClientNo, strType, false);
+        }
+        /// <summary>
+        /// Saves Terminal ID into database, optionally keeping stored text for blank values.
+        /// </summary>
+        /// <param name="ObjTIDSetup">
+        /// Details to save. It is not filled from the table, so a value that is blank here stays
+        /// blank on the object even when the stored one is kept.
+        /// </param>
+        /// <param name="intClientNo"></param>
+        /// <param name="strType"></param>
+        /// <param name="blnKeepStoredValues">
+        /// When true and the SerialID and TID pair is already stored, text columns whose incoming
+        /// value is null, empty or whitespace are left as they are. TransCountLimit and
+        /// TransAmountLimit are always written, because 0 can be a real limit. A new row always
+        /// takes the values as given.
+        /// </param>
+        /// <returns></returns>
+        public bool SaveTIDSetup(ClTIDSetup ObjTIDSetup, int intClientNo, string strType, bool blnKeepStoredValues)
         {
             try
             {
@@ -439,12 +463,14 @@
                     }
                     log.Info(GlobalVar.gThreadNo(intClientNo) + "[SaveTIDSetup] Record not found for SerialID : " + ObjTIDSetup.SerialID);
                     // Both delete branches end here, so a new row is always attempted when the
-                    // SerialID and TID pair was missing.
+                    // SerialID and TID pair was missing. blnKeepStoredValues has no effect on this
+                    // path: values of an older row are not carried over to a different pair.
                     return InsertIntblTIDSetup(ObjTIDSetup, intClientNo);
                 }
                 log.Info(GlobalVar.gThreadNo(intClientNo) + "[SaveTIDSetup] Record found for SerialID : " + ObjTIDSetup.SerialID);
-                // The pair already exists, so the row is rewritten in place, matched by TID.
-                return UpdateIntblTIDSetup(ObjTIDSetup, intClientNo);
+                // The pair already exists, so the row is updated in place, matched by TID. Blank
+                // values overwrite stored text unless the caller asked to keep it.
+                return UpdateIntblTIDSetup(ObjTIDSetup, intClientNo, blnKeepStoredValues);
             }
             catch (Exception ex)
             {
@@ -564,43 +590,75 @@
             }
         }
         /// <summary>
+        /// Adds one text column to an update of tblTIDSetup, or leaves it out and notes its name
+        /// when the value is blank and stored values are to be kept.
+        /// </summary>
+        /// <param name="htUpdate"></param>
+        /// <param name="strColumn"></param>
+        /// <param name="strValue"></param>
+        /// <param name="blnKeepStoredValues"></param>
+        /// <param name="lstKeptColumns"></param>
+        private static void AddTextColumn(Dictionary<string, string> htUpdate, string strColumn, string strValue, bool blnKeepStoredValues, List<string> lstKeptColumns)
+        {
+            // Whitespace alone counts as blank. Any other value is stored untrimmed.
+            bool blnBlank = string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+            if (blnKeepStoredValues && blnBlank)
+            {
+                // A column that is missing from the update keeps its stored value.
+                lstKeptColumns.Add(strColumn);
+                return;
+            }
+            htUpdate.Add(strColumn, strValue);
+        }
+        /// <summary>
         /// Update existing terminals in tblTIDSetup .
         /// </summary>
         /// <param name="intClientNo"></param>
         /// <param name="ObjTIDSetup"></param>
-        /// <returns></returns>
-        private bool UpdateIntblTIDSetup(ClTIDSetup ObjTIDSetup, int intClientNo)
+        /// <param name="blnKeepStoredValues">True leaves text columns with a blank incoming value unchanged.</param>
+        /// <returns></returns>
+        private bool UpdateIntblTIDSetup(ClTIDSetup ObjTIDSetup, int intClientNo, bool blnKeepStoredValues)
         {
             log.Info(GlobalVar.gThreadNo(intClientNo) + "[UpdateIntblTIDSetup] Updating terminal ID : " + ObjTIDSetup.TID);
             try
             {
+                // Names of the columns left out because their incoming value is blank. Stays empty
+                // when blnKeepStoredValues is false.
+                List<string> lstKeptColumns = new List<string>();
                 // Same columns as the insert except Date, so the row keeps the timestamp from when
-                // it was first inserted.
+                // it was first inserted. TID, SerialID and the two limits are always written, the
+                // other columns go through AddTextColumn.
                 Dictionary<string, string> htUpdate = new Dictionary<string, string>();
 
                 htUpdate.Add("TID", ObjTIDSetup.TID);
-                htUpdate.Add("TIDType", ObjTIDSetup.TIDType);
-                htUpdate.Add("IsPaymentTID", ObjTIDSetup.IsPaymentTID);
-                htUpdate.Add("OfflineAllowed", ObjTIDSetup.OfflineAllowed);
+                AddTextColumn(htUpdate, "TIDType", ObjTIDSetup.TIDType, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "IsPaymentTID", ObjTIDSetup.IsPaymentTID, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "OfflineAllowed", ObjTIDSetup.OfflineAllowed, blnKeepStoredValues, lstKeptColumns);
                 htUpdate.Add("SerialID", ObjTIDSetup.SerialID);
-                htUpdate.Add("MID", ObjTIDSetup.MID);
-                htUpdate.Add("SID", ObjTIDSetup.SID);
-                htUpdate.Add("SeedKey", ObjTIDSetup.SeedKey);
-                htUpdate.Add("RSA_Key", ObjTIDSetup.RSA_Key);
+                AddTextColumn(htUpdate, "MID", ObjTIDSetup.MID, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "SID", ObjTIDSetup.SID, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "SeedKey", ObjTIDSetup.SeedKey, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "RSA_Key", ObjTIDSetup.RSA_Key, blnKeepStoredValues, lstKeptColumns);
                 htUpdate.Add("TransCountLimit", ObjTIDSetup.TransCountLimit.ToString());
                 htUpdate.Add("TransAmountLimit", ObjTIDSetup.TransAmountLimit.ToString());
-                htUpdate.Add("SMAllowed", ObjTIDSetup.SMAllowed);
-                htUpdate.Add("SMDeviceCode", ObjTIDSetup.SMDeviceCode);
-                htUpdate.Add("CurrentApplicationVersion", ObjTIDSetup.CurrentApplicationVersion);
-                htUpdate.Add("MacAddress", ObjTIDSetup.MacAddress);
-                htUpdate.Add("ApplicationName", ObjTIDSetup.ApplicationName);
-                htUpdate.Add("OSVersion", ObjTIDSetup.OSVersion);
-                htUpdate.Add("ConnectionType", ObjTIDSetup.ConnectionType);
-                htUpdate.Add("MachineName", ObjTIDSetup.MachineName);
-                htUpdate.Add("MachineID", ObjTIDSetup.MachineID);
-
-                // Matched by TID, so every row with that TID is overwritten, including its
-                // SerialID.
+                AddTextColumn(htUpdate, "SMAllowed", ObjTIDSetup.SMAllowed, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "SMDeviceCode", ObjTIDSetup.SMDeviceCode, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "CurrentApplicationVersion", ObjTIDSetup.CurrentApplicationVersion, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "MacAddress", ObjTIDSetup.MacAddress, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "ApplicationName", ObjTIDSetup.ApplicationName, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "OSVersion", ObjTIDSetup.OSVersion, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "ConnectionType", ObjTIDSetup.ConnectionType, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "MachineName", ObjTIDSetup.MachineName, blnKeepStoredValues, lstKeptColumns);
+                AddTextColumn(htUpdate, "MachineID", ObjTIDSetup.MachineID, blnKeepStoredValues, lstKeptColumns);
+
+                // Only the column names are logged, never their contents.
+                if (lstKeptColumns.Count > 0)
+                {
+                    log.Info(GlobalVar.gThreadNo(intClientNo) + "[UpdateIntblTIDSetup] Blank values not written for : " + ObjTIDSetup.TID + ", stored values kept in : " + string.Join(", ", lstKeptColumns.ToArray()));
+                }
+
+                // Matched by TID, so every row with that TID receives the columns collected above,
+                // including the SerialID.
                 bool result = SQLiteHelper.Update("tblTIDSetup", htUpdate, "TID='" + EscapeSqlValue(ObjTIDSetup.TID) + "'");
                 if (result)
                 {
